The customer register query is hard to extend safely. Each filter writes its condition in one statement and its parameter in another, and every condition after the first must remember its own " AND ". Adding a filter and forgetting half of it still compiles and only fails, or silently misbehaves, when the report runs. The same method also narrows by group and birthday and does the sorting, and the dependants query repeats the pattern by hand. Please restructure this so a condition and its values are stated together, and querying, in-memory narrowing and ordering are separate. Signatures, results and order must stay the same.

The method listMala_Direta does three jobs in one body. It assembles the SQL condition and its parameters, it narrows the fetched rows by mailing group and birth month, and it sorts what is left. The first job is the fragile one, because db.where and db.param grow side by side through separate statements that nothing ties together.

The shape repeats for every filter: one statement appends " AND " plus a condition, and the next adds the parameter that condition reads. If someone adds a filter and leaves out the parameter, the code compiles and the database rejects the query for an undeclared variable. If someone leaves out the condition instead, the spare parameter most likely goes unnoticed and the report quietly lists too many people. That second case worries me more, since nothing fails.

There is also a hidden dependency on order. The status condition is assigned with a plain equals sign, and everything after it relies on that having happened. Moving a filter above it would either start the text with " AND " or have its work overwritten by the assignment. The present comment explains the convention, but a convention is all it is.

What I want is one place that takes a condition and its parameters in a single call and does the joining itself. A small private nested class, Filtro, is enough: it keeps a list of conditions and a list of SqlParameter, add appends to both, and sql joins the conditions with " AND ". No filter carries a separator any more, and no filter has to know whether it is the first.

I consider going further and letting the helper take the field expression, so that the condition and the parameter name both come from one lambda. That would remove the second mention of each field. But the lambdas are handed straight to SqlFilter.equal and SqlFilter.get, over fields of different types such as a bit, a text and a Guid. Wrapping them means committing to one expression type in the middle, and for value types that can insert a conversion that the field lookup probably does not expect. Passing the finished condition and the finished parameter keeps every SqlFilter call exactly as it is written today.

The other option is to leave the strings alone and only split the method up. That would make it shorter without touching the actual hazard, because the condition and its parameter would still be two statements. So I do both: the pairing for the SQL part, and two private methods, restringir and ordenar, for the work on the fetched rows.

Take a call with tipo Todos, both flags false, a city of Curitiba, and no reminder, seller or movement range. Today db.where starts as the status condition and then gains " AND " and the city condition, while db.param holds the status value and then "Curitiba". With Filtro, the same two conditions go in through two add calls, sql joins them with one " AND ", and the parameters sit in the same order. The text and the values that reach the database are identical.

With no optional filter at all, the list holds only the status condition. Joining a single item adds no separator, so the condition is the bare status comparison, as it is now. The movement filter is the opposite case, one condition that reads two values. Its subquery stays one string, and both @MovimentoINMalaDireta and @MovimentoFNMalaDireta go in with it, so the two bounds cannot be separated from the text that names them. The reminder range works the same way with its "IN" and "FN" suffixes.

listDependentes needs some care. Its condition wraps the inForGuid text in parentheses before joining the status check, presumably because that text can contain an OR. Since Filtro joins with a bare " AND ", those parentheses have to stay at the call, and I say so in the comment on sql. Having Filtro wrap everything in parentheses would also be correct, but it would change the text of every query for no gain. That condition brings no parameters of its own, so add accepts none.

The rows are handled as before. restringir receives what db.list() returns and applies the group filter and then the birthday filter, with the same tests. For a mesNascimento of 2024-03-01 the year is above 1900, so only people whose Nascimento falls in March with a year above 1900 remain. For 1900-01-01 the test is false and the rows pass through untouched. Both results hold before and after.

restringir returns a lazy sequence, just as the local variable lista is lazy today. The group lookup still happens after the customer query, because db.list() is evaluated as an argument before restringir starts. ordenar then takes over the existing switch on ordem. The NOME case, for example, still sorts by Nome and ends in ToList, so what leaves the method is a finished list.

Compatibility is simple, because no public signature changes. The program calls listMala_Direta directly with positional arguments, and also calls list, listTotaisPorBairro and listDependentes; all of those calls compile as they stand and get the same rows in the same order. Filtro, restringir and ordenar are private, so nothing outside the class can come to depend on them.

Some comments stop being true and have to move with the code. The overview at the top describes one method that builds the string, filters and sorts. The note on the status condition explains the " AND " convention, which now lives in Filtro. The remarks about in-memory filtering and about tie-breaking become the summaries of the two new methods, where the next reader will look for them.

For tests, I would pin the result rather than the SQL text. One case should combine a city, active only, the mailing flag and a movement range, with one customer failing each condition, so that a lost condition shows up as an extra row. Another should leave every optional filter off. For the dependants, a deleted contact of a listed customer and a live contact of an unlisted one must both stay out, which would catch the parentheses being dropped. Cases for the birth month and for at least two orders cover the split of the in-memory part.

@@ -1,7 +1,8 @@
 /*
  * The report methods all funnel through list, which unpacks the parameter into listMala_Direta.
- * That method builds one SQL condition string with its matching parameter list, runs the query,
- * then applies the group and birthday filters in memory and sorts there. listPorCidade re-sorts
+ * That method collects its SQL conditions in a Filtro, each one together with the parameters it
+ * reads, and runs the query. restringir then applies the group and birthday filters in memory,
+ * and ordenar sorts the rows that are left. listPorCidade re-sorts
  * that result by city. LINQ's OrderBy is stable, so each city's rows keep the chosen order.
  * listTotaisPorBairro counts the same rows per city and neighbourhood pair. listDependentes runs a
  * second query for the contacts of exactly those customers.
@@ -30,6 +31,32 @@
     public class CadastroClienteRelatorioBLL
     {
         /// <summary>
+        /// The conditions of one query, all of which must hold. Each is added together with the
+        /// parameters it reads, so that neither can be there without the other.
+        /// </summary>
+        private sealed class Filtro
+        {
+            private readonly List<string> condicoes = new List<string>();
+
+            /// <summary>
+            /// The parameters of all the conditions, in the order they were added.
+            /// </summary>
+            public List<SqlParameter> parametros { get; } = new List<SqlParameter>();
+
+            /// <summary>
+            /// The conditions joined with " AND ". They are joined as they came, so one that holds
+            /// an OR of its own has to be added in parentheses.
+            /// </summary>
+            public string sql => string.Join(" AND ", condicoes);
+
+            public void add(string condicao, params SqlParameter[] valores)
+            {
+                condicoes.Add(condicao);
+                parametros.AddRange(valores);
+            }
+        }
+
+        /// <summary>
         /// A missing reminder range becomes two default dates, which the isNotDefaultDate check in
         /// listMala_Direta treats as no reminder filter. The movement range stays nullable, and a
         /// null end likewise drops that filter.
@@ -47,50 +74,48 @@
             DateTime lembreteIN, DateTime lembreteFN, Funcionario funcionario, DateTime? movimentoIN, DateTime? movimentoFN, bool somenteAtivos, bool malaDireta = false)
         {
             var db = new Cli_ForDAL();
-            // Every query starts with this status condition, so each later filter can simply be
-            // appended with " AND ". Each condition's parameter is created under the name
-            // SqlFilter.get gives for the same field.
-            db.where = SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.INATIVO.toInt())
-            };
+            var filtro = new Filtro();
+            // The status condition applies to every query, the others only when asked for. Each
+            // condition's parameter is created under the name SqlFilter.get gives for the same
+            // field.
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.INATIVO.toInt()));
             if (!tipo.Equals(Cli_For.TIPO.Todos))
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo.toStringDescription()));
+                filtro.add(SqlFilter.equal(() => db.tbl.Tipo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo.toStringDescription()));
             }
             if (somenteAtivos)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Inativo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false));
+                filtro.add(SqlFilter.equal(() => db.tbl.Inativo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false));
             }
             // The mailing labels leave out the people marked "Não mala direta".
             if (malaDireta)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Nao_Mala_Direta);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nao_Mala_Direta), SqlDbType.Bit, false));
+                filtro.add(SqlFilter.equal(() => db.tbl.Nao_Mala_Direta),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nao_Mala_Direta), SqlDbType.Bit, false));
             }
             // A null city or one with an empty name adds no condition; otherwise the match is on
             // the city name.
             if (cidade != null && cidade.Cidade.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Cidade);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cidade), SqlDbType.VarChar, cidade.Cidade));
+                filtro.add(SqlFilter.equal(() => db.tbl.Cidade),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cidade), SqlDbType.VarChar, cidade.Cidade));
             }
             // Both ends must be set; if either is the default date, no reminder condition is
             // added. The "IN" and "FN" suffixes name the two bounds, and the two parameters below
             // use the same suffixes.
             if (lembreteIN.isNotDefaultDate() && lembreteFN.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.betweenOnlyDate(() => db.tbl.DataLembrete, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataLembrete, "IN"), SqlDbType.DateTime, lembreteIN));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataLembrete, "FN"), SqlDbType.DateTime, lembreteFN));
+                filtro.add(SqlFilter.betweenOnlyDate(() => db.tbl.DataLembrete, null, "IN", "FN"),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataLembrete, "IN"), SqlDbType.DateTime, lembreteIN),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataLembrete, "FN"), SqlDbType.DateTime, lembreteFN));
             }
             if (funcionario != null && funcionario.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Vendedor_Obrigatorio__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vendedor_Obrigatorio__Ide), SqlDbType.UniqueIdentifier, funcionario.Ide));
+                filtro.add(SqlFilter.equal(() => db.tbl.Vendedor_Obrigatorio__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vendedor_Obrigatorio__Ide), SqlDbType.UniqueIdentifier, funcionario.Ide));
             }
             // Customers qualify through a subquery over the movement table with fixed parameter
             // names. The start is cut to midnight with .Date and the end goes through endOfDay().
@@ -98,15 +123,23 @@
             if (movimentoIN.HasValue && movimentoFN.HasValue && movimentoIN.Value.isNotDefaultDate() && movimentoFN.Value.isNotDefaultDate())
             {
                 var mov = new DAL.DataRecords.MovimentoDR();
-                db.where += " AND " + SqlField.tableAndField(() => db.tbl.Ide) + " IN (SELECT " + SqlField.onlyField(() => mov.Cli_For__Ide) + " FROM " + mov.TABLE_NAME +
-                    " WHERE " + SqlField.onlyField(() => mov.Data) + " >= @MovimentoINMalaDireta AND " + SqlField.onlyField(() => mov.Data) + " <= @MovimentoFNMalaDireta)";
-                db.param.Add(SqlDbParameter.create("@MovimentoINMalaDireta", SqlDbType.DateTime, movimentoIN.Value.Date));
-                db.param.Add(SqlDbParameter.create("@MovimentoFNMalaDireta", SqlDbType.DateTime, movimentoFN.Value.endOfDay()));
-            }
-
-            // Everything above runs in SQL. The group and birthday filters below run over the rows
-            // already fetched.
-            IEnumerable<Cli_For> lista = db.list();
+                filtro.add(SqlField.tableAndField(() => db.tbl.Ide) + " IN (SELECT " + SqlField.onlyField(() => mov.Cli_For__Ide) + " FROM " + mov.TABLE_NAME +
+                    " WHERE " + SqlField.onlyField(() => mov.Data) + " >= @MovimentoINMalaDireta AND " + SqlField.onlyField(() => mov.Data) + " <= @MovimentoFNMalaDireta)",
+                    SqlDbParameter.create("@MovimentoINMalaDireta", SqlDbType.DateTime, movimentoIN.Value.Date),
+                    SqlDbParameter.create("@MovimentoFNMalaDireta", SqlDbType.DateTime, movimentoFN.Value.endOfDay()));
+            }
+
+            db.where = filtro.sql;
+            db.param = filtro.parametros;
+            return ordenar(restringir(db.list(), grupo, mesNascimento), ordem);
+        }
+
+        /// <summary>
+        /// The group and birthday filters, which do not run in SQL but over the rows already
+        /// fetched.
+        /// </summary>
+        private static IEnumerable<Cli_For> restringir(IEnumerable<Cli_For> lista, Grupo_Mala_Direta grupo, DateTime mesNascimento)
+        {
             // Group code 0 means no group. Customers whose Ide is not among the group's members
             // are dropped.
             if (grupo != null && grupo.Codigo.isNotZero())
@@ -119,9 +152,16 @@
             if (mesNascimento.Year > 1900)
                 lista = lista.Where(i => i.Nascimento.Month == mesNascimento.Month && i.Nascimento.Year > 1900);
 
-            // Every order except the default breaks ties by name. DIA_NASCIMENTO sorts by day of
-            // month only, since the month is already fixed when the birthday filter is on.
-            // Unlisted orders fall back to the customer code.
+            return lista;
+        }
+
+        /// <summary>
+        /// Every order except the default breaks ties by name. DIA_NASCIMENTO sorts by day of
+        /// month only, since the month is already fixed when the birthday filter is on. Unlisted
+        /// orders fall back to the customer code.
+        /// </summary>
+        private static List<Cli_For> ordenar(IEnumerable<Cli_For> lista, ClienteRelatorioParameter.ORDEM ordem)
+        {
             switch (ordem)
             {
                 case ClienteRelatorioParameter.ORDEM.NOME: return lista.OrderBy(i => i.Nome).ToList();
@@ -170,8 +210,12 @@
             var db = new Cli_For_ContatoDAL();
             // The IN list holds the Ides of the customers just listed. Status must differ from
             // Apagado.
-            db.where = "(" + SqlFilter.inForGuid(() => db.tbl.Cli_For__Ide, clientes.Select(i => i.Ide).ToList()) + ") AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()) };
+            var filtro = new Filtro();
+            filtro.add("(" + SqlFilter.inForGuid(() => db.tbl.Cli_For__Ide, clientes.Select(i => i.Ide).ToList()) + ")");
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()));
+            db.where = filtro.sql;
+            db.param = filtro.parametros;
             // The lookup gives an empty sequence for a customer with no contacts, so that customer
             // adds no row below.
             var dependentes = db.list().ToLookup(i => i.Cli_For__Ide);
